The delete-account popup's header and footer look up their styles only through the template's parent values and then the application resources. When the parent values are missing, or do not include the settings view, any "PopupTitle" or "ButtonClearData" style defined on the settings view itself is never found. The title and buttons then render unstyled. The lookup should also consult the owning view's resources before the application's.

`FindStyle` walks `parentValues` in order. It asks each `VisualElement` for the key and returns the first hit cast to `Style`. If nothing matches, it falls back to `Application.Current.Resources`. Both nested templates also carry a `root` field typed as the owning `SettingsView`, but nothing passes it to the lookup. The header's field comment states the consequence: when the array is null, the lookup goes straight to the application resources. The popup's own view is skipped entirely. The clear-data templates use an instance `FindStyle(string)` on `SettingsView`, which probably resolves against the view itself. So "PopupTitle" and "ButtonClearData" most likely live in the settings view's resources, and the delete-account templates are the ones that can miss them.

Take an example. `parentValues` is null, `root` is the settings view, and `root.Resources` holds "PopupTitle". Today the header's label gets `Style = null`, because the loop is skipped and the application has no such key. With the fix, the lookup checks `root.Resources` after the parents and returns that style. A second case: `parentValues` contains the root itself. There the loop already finds the key and returns before the new step runs, so the result is unchanged.

I'm adding the root as an optional trailing parameter rather than replacing the static helper with an instance method. The comment on `FindStyle` says it is static so the nested templates can pass their own `parentValues`. Keeping it static and making the new argument optional means any other two-argument call in the other partial files still compiles and behaves as before. The single-argument instance overload used by the clear-data templates has a different arity, so it doesn't collide. The three calls in this file then pass `root` explicitly. That is the header's title label and the footer's Cancel and Proceed buttons.

The root step mirrors the parent step exactly. It checks for null root and null `Resources`, uses `TryGetValue`, and applies `as Style`. So a non-Style value under the key still yields null, as the summary promises. A null `root` simply skips the step, which reproduces today's behaviour. A key found only in the application is still returned from the application branch, unchanged. Two comments become false and need updating: the summary on `FindStyle`, which must name the owning view in the search order, and the header's `parentValues` comment, which must no longer claim a null array means going straight to the application.

A test should build the header template with `parentValues` null and a root whose resources define "PopupTitle". It should assert that the returned grid's label carries that style. A footer test should do the same for both buttons with "ButtonClearData". A third case should put a different "PopupTitle" in a parent element and check that the parent's entry still wins over the root's.

@@ -7,10 +7,10 @@
         
         /// <summary>
         /// Static so the nested templates can pass their own parentValues. Each parent's resources
-        /// are searched in order, then the application's. Returns null on a miss or when the value
-        /// is not a Style.
+        /// are searched in order, then the owning view's when one is given, then the application's.
+        /// Returns null on a miss or when the value is not a Style.
         /// </summary>
-        private static Style FindStyle(object[] parentValues, string key) {
+        private static Style FindStyle(object[] parentValues, string key, VisualElement root = null) {
             if (parentValues != null) {
                 foreach (object parent in parentValues) {
                     VisualElement element = parent as VisualElement;
@@ -19,6 +19,9 @@
                         return value as Style;
                 }
             }
+            object rootValue;
+            if (root != null && root.Resources != null && root.Resources.TryGetValue(key, out rootValue))
+                return rootValue as Style;
             Application application = Application.Current;
             object appValue;
             if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out appValue))
@@ -49,7 +52,7 @@
                 };
                 
                 Label titleLabel = new Label { Text = "Delete Account" };
-                titleLabel.Style = FindStyle(parentValues, "PopupTitle");
+                titleLabel.Style = FindStyle(parentValues, "PopupTitle", root);
                 
                 titleStack.Children.Add(titleLabel);
                 outerStack.Children.Add(titleStack);
@@ -96,12 +99,12 @@
                 // row.
                 SfButton cancelButton = new SfButton { Text = "Cancel" };
                 cancelButton.SetBinding(SfButton.CommandProperty, "CancelDeleteAccount");
-                cancelButton.Style = FindStyle(parentValues, "ButtonClearData");
+                cancelButton.Style = FindStyle(parentValues, "ButtonClearData", root);
                 buttonStack.Children.Add(cancelButton);
                 
                 SfButton proceedButton = new SfButton { Text = "Proceed" };
                 proceedButton.SetBinding(SfButton.CommandProperty, "ProceedDeleteAccount");
-                proceedButton.Style = FindStyle(parentValues, "ButtonClearData");
+                proceedButton.Style = FindStyle(parentValues, "ButtonClearData", root);
                 buttonStack.Children.Add(proceedButton);
                 
                 grid.Children.Add(buttonStack);
@@ -112,8 +115,8 @@
         private sealed partial class DeleteAccountHeaderTemplate {
             
             /// <summary>
-            /// FindStyle uses these parents. When the array is null, the lookup goes straight to
-            /// the application resources.
+            /// FindStyle uses these parents. When the array is null, the lookup goes on to root's
+            /// resources and then the application resources.
             /// </summary>
             internal object[] parentValues;
 
